The button box tests check that WriteStoredConfigDeltas sends writes for the fields that changed, but nothing checks the other half of "write only changes". Writing a config that already matches the device should send reads and no writes at all. That case is untested for the five-button box and for the two-button box. We want cases that pin down the exact command stream in that situation. A regression that rewrites unchanged settings should fail a test. The read pass should also be shown to follow the box's real button count.

Today `Button_box_config_is_written_as_deltas_and_reads_back` changes three things: the net ID, button 3's colour and one long-press action of button 5. It then compares the recorded command types against one fixed sequence and reads the values back. That shows the changed fields get written. It does not show that unchanged fields are left alone. An implementation that always wrote the button configs would still send 0x21 in this scenario, so it would slip through. The case that proves the delta logic is the one where nothing differs.

From the existing expected sequence and its comment I can work out which types are probably reads and which are writes. The sequence is 0xA2, 0xB2, 0xB3, 0xB0, 0x20, 0x21, five times 0x22, then 0x23. The comment lists reads of user type, net ID, channel, button configs and each button's actions, plus three writes: net ID, button configs and button 5's actions. The five 0x22 entries match the five action reads, which leaves 0x23 as the actions write. The acks test calls 0xA2 a read request. Following the comment's order, 0xB0 is probably the net ID write and 0x21 the button config write. So for an unchanged five-button config, the stream should be 0xA2, 0xB2, 0xB3, 0x20 and then 0x22 five times.

I put that expectation into one small static helper that takes the button count. The new checks then state "reads only, for N buttons" instead of repeating byte lists. I leave the existing delta assertion as a literal array. It mixes reads and writes, and the helper does not express that any better.

For the five-button box, the cheapest check extends the existing test. After the read-back assertions, I clear `SentTypes` again and call `WriteStoredConfigDeltas(readBack)`. `readBack` came straight from the device, so no field differs. The new expectation is the helper's sequence for 5 buttons, nine commands in all. The first call in the test sends twelve commands. The second should send those minus 0xB0, 0x21 and 0x23. This also shows that the first write fully took effect: if any field had been left stale, the second pass would write it again.

For the two-button box I add a separate test on its own serial, CLEAN2. Each test plugs its own serials because devices keep settings for the whole process. It uses the same wiring as the delta test: `Device.Open` with `DeviceOptions`, a `RecordingDevice`, and a `BrisaZoButtonBox` built with `WeAssistDashButton2T`. It reads the stored config, clears the log, and writes the same config back. The expected stream is the helper's sequence for 2 buttons: 0xA2, 0xB2, 0xB3, 0x20, 0x22, 0x22. This pins down that the action reads follow the box's button count. Reading a third button would fail on a two-button box anyway, as `ReadBrisaZoAction(3)` already shows.

I considered writing these as `DoesNotContain` checks on 0x21, 0x23 and 0xB0. An exact sequence is stricter. It also catches extra or reordered reads, and it matches the style of the existing delta assertion. The one risk is that my reading of 0xB0 as the net ID write is an inference. If it were a read instead, the exact assertion would say so plainly, which is the better failure.

No production code changes. The file header lists what the tests cover, so I extend its mention of write-only-changes behaviour to say that an unchanged config sends only reads, and reflow the remaining lines of that paragraph. No existing assertion is dropped or loosened. The twelve-entry expectation in the delta test stays as it is.

As an example, take the five-button box after the net ID "12-34-56" and the two field changes have been written. Today the test ends after the read-back. With the new lines, a second `WriteStoredConfigDeltas(readBack)` is expected to produce exactly nine logged types. For a freshly plugged two-button box whose config is written back unchanged, six types are expected, with no 0x21 or 0x23 among them.

@@ -3,8 +3,8 @@
  * with serials of its own, because a device keeps its settings for the whole process. It then
  * opens the device by serial through BrisaZoDevice, or through Device wrapped in BrisaZoButtonBox.
  * The tests cover the device scan, receiver and button box settings, the page's discard behaviour,
- * write-only-changes behaviour, factory reset, live device details, refusal of unexpected types,
- * and validation of acks and replies.
+ * write-only-changes behaviour (down to an unchanged config sending only reads), factory reset,
+ * live device details, refusal of unexpected types, and validation of acks and replies.
  */
 using BrisaZo.Controls;
 using BrisaZo.FTDI;
@@ -16,6 +16,11 @@
 
 public class DeviceJobTests
 {
+    // The commands WriteStoredConfigDeltas sends when nothing differs from the device: reads of
+    // user type, net ID, channel and button configs, then one actions read per button.
+    private static byte[] DeltaReadsOnly(int buttonCount) =>
+        new byte[] { 0xA2, 0xB2, 0xB3, 0x20 }.Concat(Enumerable.Repeat((byte)0x22, buttonCount)).ToArray();
+
     [Fact]
     public void Scan_lists_brisazo_devices_and_passes_over_foreign_and_busy_ones()
     {
@@ -120,6 +125,12 @@
         Assert.Equal("12-34-56", readBack.AndonNetId);
         Assert.Equal(ButtonColor.Blue, readBack.Buttons[2].Color);
         Assert.Equal(ButtonSwitchAction.ToggleOnBlink, readBack.Buttons[4].Actions[3].LongPressSwitchAction);
+
+        // Writing the config just read back changes nothing, so no write of the net ID, the
+        // button configs or any button's actions goes out; only the reads remain.
+        recording.SentTypes.Clear();
+        box.WriteStoredConfigDeltas(readBack);
+        Assert.Equal(DeltaReadsOnly(5), recording.SentTypes);
     }
 
     [Fact]
@@ -159,6 +170,24 @@
         Assert.Equal(ButtonSwitchAction.SamsAsShortPress, config.Buttons[1].Actions[0].LongPressSwitchAction);
         // Button 3 does not exist on a two-button box, so reading its actions throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => box.ReadBrisaZoAction(3));
+    }
+
+    [Fact]
+    public void Unchanged_two_button_config_sends_only_reads()
+    {
+        StandIn.Plug(StandIn.Box2("CLEAN2"));
+        using var device = Device.Open("CLEAN2", new DeviceOptions());
+        var recording = new RecordingDevice(device);
+        var box = new BrisaZoButtonBox(recording, FactoryDeviceType.WeAssistDashButton2T);
+        var config = box.ReadStoredConfig();
+        // Only the commands caused by WriteStoredConfigDeltas are compared.
+        recording.SentTypes.Clear();
+
+        box.WriteStoredConfigDeltas(config);
+
+        // The config matches the device, so nothing is written, and the actions are read for
+        // the two buttons this box has, not five.
+        Assert.Equal(DeltaReadsOnly(2), recording.SentTypes);
     }
 
     [Fact]
